The circular stepping in ItemsLightboxSequence is hard to read. Each of the four public moves spells out its own modulo arithmetic as a lambda, one direction even increments its own parameter, and the search ends only when an index comes round to where it began. Please state the direction of a move plainly, do the wrap-around in one place, and give the search an obvious bound. Moves should pick the same items as today. The one intended difference: a same-type search from an item outside the array with no match should return false instead of looping forever.

The four public moves differ in only two respects: which way they go, and whether the type ID has to match. The present code hides the first of these. Direction is passed to MoveToObjectAsyncCore as a Func<int, int>, so every caller carries a complete piece of wrap-around arithmetic. The backward formula is written twice and so is the forward one, and a reader has to decode each lambda to learn that it simply means one place back or one place on.

The forward lambda is the more awkward of the two. It reads ++index % mItems.Length, which increments the lambda's own parameter before taking the remainder. That gives the right answer, but the increment is a side effect on a value nobody looks at again, and it invites a second look for a bug that is not there. The backward lambda needs a comment to explain why Length is added first, and that comment stands in only one of the two places that use the formula.

What actually varies is a signed distance, so I want the core routine to take an int step of minus one or plus one, with two named constants for the values. The wrap-around then becomes a single expression, (index + step + Length) % Length, inside the routine that owns the index. An enum for direction would also read well, but it would have to be translated into a number before use, which adds a conversion for no gain in a private signature. Keeping the delegates and merely giving them names would leave the arithmetic apart from the loop that depends on it.

The two same-type moves also repeat the capture of the current type ID and the predicate that compares against it. Once direction is a number, those bodies differ only by that number, so one private helper can serve both. It has to stay a plain method that returns the task, not an async one. Today GetItemTypeID runs on the current item before the core routine is called, and an exception from it reaches the caller directly. An async helper would move that exception into the returned task.

The loop is the other half of the awkwardness. It is a do/while that runs until nextIndex equals currentIndex again, which relies on the starting index being one that the stepping can reach. When the current item is in the array, that means every item is examined once and the current one comes last. A for loop that counts Length visits says this directly, and it examines the same items in the same order.

Take five items with the current one at index 0. Going back, the present lambda gives (0 + 5 - 1) % 5, which is 4, and the new expression gives (0 - 1 + 5) % 5, also 4. Going forward from index 4, the present lambda gives 5 % 5, which is 0, and the new one gives (4 + 1 + 5) % 5, again 0. If nothing else matches, both versions make their fifth visit at the starting index.

The two versions part only when the current item is not in the array. IndexOf then returns -1. Take three items that all have a different type from the current one, and ask for the next item of the same type. The present loop visits 0, 1, 2, 0 and so on, and never meets -1, so it spins while holding the async lock. The counted loop visits 0, 1 and 2 and falls through to return false. One caller passes the current item separately from the array, so the class should probably not depend on the two agreeing.

A match found from that odd start must not change either. Going forward from -1 the first index is 0 in both versions. Going back with three items, the present formula gives (-1 + 3 - 1) % 3, which is 1, and the new one gives (-1 - 1 + 3) % 3, also 1. I carry the index from one visit to the next and do not compute it from the start and the visit number, because with a start of -1 the last backward visit would come out negative. The core routine already checks for fewer than two items, so the sum cannot drop below zero.

The existing remark about the search ending on the current item still matters. With a same-type predicate, an unchanged current item matches its own captured type, is assigned again, and the move reports true. That is perhaps surprising, but callers may depend on it, so I keep both the behaviour and the explanation, reworded for the counted loop.

Tests should pin down wrapping at both ends, a same-type move that skips items of other types in each direction, and the lone item of its type that yields true and stays current. One more should start from an item outside the array with no matching type and expect false, ideally under a timeout, since the present loop would never finish it.

@@ -21,6 +21,10 @@
 		private readonly ImmutableArray<IBaseItem> mItems;
 		private IBaseItem mCurrentItem;
 		private readonly AsyncLock mLock = new AsyncLock();
+
+		// What a move adds to the index to go one place back or one place on.
+		private const int PreviousStep = -1;
+		private const int NextStep = 1;
 
 		public IBaseItem CurrentItem
 		{
@@ -60,32 +64,38 @@
 
 		public Task<bool> MoveToPreviousObjectAsync()
 		{
-			// Adding Length before subtracting keeps the index non-negative. With 5 items, index 0
-			// gives (0 + 5 - 1) % 5 = 4, which is the last item.
-			return MoveToObjectAsyncCore(index => (index + mItems.Length - 1) % mItems.Length, targetItem => true);
+			return MoveToObjectAsyncCore(PreviousStep, targetItem => true);
 		}
 
 		public Task<bool> MoveToNextObjectAsync()
 		{
-			return MoveToObjectAsyncCore(index => ++index % mItems.Length, targetItem => true);
+			return MoveToObjectAsyncCore(NextStep, targetItem => true);
 		}
 
 		public Task<bool> MoveToPreviousObjectOfTheSameTypeAsync()
 		{
-			// The type ID is read before the lock is taken, and it stays fixed for the whole
-			// search.
-			var currentItemTypeID = mItemsTypeSystem.GetItemTypeID(this.CurrentItem);
-			return MoveToObjectAsyncCore(index => (index + mItems.Length - 1) % mItems.Length, nextItem => currentItemTypeID == mItemsTypeSystem.GetItemTypeID(nextItem));
+			return MoveToObjectOfTheSameTypeAsyncCore(PreviousStep);
 		}
 
 		public Task<bool> MoveToNextObjectOfTheSameTypeAsync()
 		{
-			var currentItemTypeID = mItemsTypeSystem.GetItemTypeID(this.CurrentItem);
-			return MoveToObjectAsyncCore(index => ++index % mItems.Length, nextItem => currentItemTypeID == mItemsTypeSystem.GetItemTypeID(nextItem));
+			return MoveToObjectOfTheSameTypeAsyncCore(NextStep);
 		}
 
+		private Task<bool> MoveToObjectOfTheSameTypeAsyncCore(int step)
+		{
+			// The type ID is read before the lock is taken, and it stays fixed for the whole
+			// search.
+			var currentItemTypeID = mItemsTypeSystem.GetItemTypeID(this.CurrentItem);
+			return MoveToObjectAsyncCore(step, nextItem => currentItemTypeID == mItemsTypeSystem.GetItemTypeID(nextItem));
+		}
 
-		private async Task<bool> MoveToObjectAsyncCore(Func<int, int> getNextIndex, Func<IBaseItem, bool> predicate)
+		/// <summary>
+		/// Goes round the items from the current one, in the direction given by
+		/// <paramref name="step"/>, and selects the first item that the predicate accepts.
+		/// Returns false when no item is accepted.
+		/// </summary>
+		private async Task<bool> MoveToObjectAsyncCore(int step, Func<IBaseItem, bool> predicate)
 		{
 			if (this.mItems.Length < 2)
 			{
@@ -94,15 +104,17 @@
 
 			using (await mLock.AcquireLockAsync())
 			{
-				var currentIndex = this.mItems.IndexOf(this.CurrentItem);
-				var nextIndex = currentIndex;
-				// If no other item matches, the loop ends back at the starting index. With the
+				// The index is -1 when the current item is not in the array.
+				var index = this.mItems.IndexOf(this.CurrentItem);
+				// Every item is visited at most once, and the current one comes last. With the
 				// same-type predicates, that item matches its own captured type when it is
 				// unchanged, so it is assigned again and true is returned.
-				do
+				for (var visited = 0; visited < this.mItems.Length; visited++)
 				{
-					nextIndex = getNextIndex(nextIndex);
-					var nextItem = this.mItems[nextIndex];
+					// Adding Length keeps the index non-negative. With 5 items, a step back from
+					// index 0 gives (0 - 1 + 5) % 5 = 4, which is the last item.
+					index = (index + step + this.mItems.Length) % this.mItems.Length;
+					var nextItem = this.mItems[index];
 					if (predicate(nextItem))
 					{
 						this.CurrentItem = nextItem;
@@ -112,8 +124,6 @@
 						return true;
 					}
 				}
-				//until we get back where we started, from, in either direction
-				while (nextIndex != currentIndex);
 			}
 			return false;
 		}
